In the visited player's card list, the first grid card is shown in the scene only if the very first build of the list can deliver it. If that build has no cards, or the scene manager is not there yet, the chance is used up and no later build shows a card. The visitor is then left without an opening card even though the list fills up. The opening card should be shown once, by the first build that has cards and can deliver one, and an empty build should send nothing. Please also make the rebuild easier to follow, keeping sort results and group order.

The trouble is in how m_bFirstSort is spent. The block at the end of UpdateHeroDeckInven tests it, walks to child 0 of mGrid, and calls UpdateVisitPlayer if the child carries an NUpdateCardInstInfo and NVisitHeroManager.sm_Instance is set. The flag then goes to false outside that block, whatever happened inside. The existing comment even says so: nothing is sent, but the flag is still cleared. So the flag records that a build ran, while what matters to the visitor is that a card was shown.

Take a first build where all five groups are empty and the grid has no children. The childCount test fails, nothing is sent, and m_bFirstSort becomes false. A second build then has three cards. The entries are added, but the condition fails at m_bFirstSort, so UpdateVisitPlayer is never called. The list looks right and the scene gets no opening card from this class, however often the list is rebuilt afterwards. A visit whose data arrives a little after the list is first drawn would probably behave this way.

With the new lines, that first build counts zero cards, skips the block and leaves the flag set. The second build counts three, reaches child 0, calls UpdateVisitPlayer and clears the flag directly after that call. A third build, for example after the visitor picks another sort, finds the flag false and leaves the scene alone. That last part matters as much as the fix: re-sorting must not change which card is on display once one has been sent.

The same move covers the manager being absent. Today a build with three cards but a null NVisitHeroManager.sm_Instance also uses up the only attempt. Once the clearing sits next to the call, such a build leaves the flag set and the next one tries again. The same holds when child 0 has no NUpdateCardInstInfo. I see no need to tell these cases apart, since the right answer to each is to wait for the next build.

Moving the assignment alone would not be quite enough. UnActiveChild runs before the new entries are added, and its name suggests that old entries are deactivated and kept in the grid. If so, an empty build could still find a child 0 holding a card from earlier. Today the attempt is limited to the first build, so this hardly matters, but a flag that survives several builds makes it more likely. I therefore also require at least one card in the groups of the current build. The visible consequence is that an empty first build with a leftover child, which today sends that child's card, now sends nothing.

I considered checking whether child 0 is active instead. That would rest on how entries are pooled and at what moment they are switched on, which is the business of the code behind AddCardGui. The card count comes straight from the lists this method holds, so it is the safer condition. I also considered sending the first card of the first non-empty group without touching the grid. That assumes the grid entry and the sorted list always agree, and I would rather keep the grid slot as the source, because that is what the visitor sees first.

To count the cards I need to go over all five groups, and the present code names each one twice, once in a line that sorts it and once in a line that adds it. A third run of five names for the total would make that worse. I put the groups into one array in their present order: ActiveCard, NewCard, ActiveEnhancesCard, NewEnhancesCard, SpecialCard. One loop counts and sorts, a second loop adds. The array order becomes the single statement of the grid order.

I keep two loops on purpose. At present every group is sorted before the first AddCardGui call, and EventHeroDeckCardList is passed by ref through all five calls in sequence. Merging sorting and adding into one pass would interleave them, and I cannot rule out that CardSort or AddCardGui relies on shared state. The test for more than one card before sorting stays as well, so groups of zero or one still skip CardSort.

The other half of the method's bulk is the reading of the toggle and the popup. It has nothing to do with building the grid, so I give it a method of its own, ReadVisitSortOptions, called as the first step of the rebuild. The override keeps its name and signature, and the options are still read before SelectedObjects and UnActiveChild run. The new method is private, with a name specific enough that a clash with something inherited is unlikely.

Inside it, the popup lookup can be much shorter. The present loop searches for an index, stops through its own condition, and is followed by a bounds check and a comparison with the previous sort before m_SelectSort is assigned. The bounds check cannot fail once an index is found, and assigning an equal value changes nothing as long as m_SelectSort is a plain field, which its name suggests. Assigning at the match and breaking out says the same thing directly.

As an example, suppose three sort types have the display strings "Level", "Rank" and "Rank", and the popup value is "Rank". The present loop stops with nShortIndex at 1 and selects the second type. The new loop matches at i equal to 1, assigns the same type and breaks, so the third is never considered. With a popup value of "Cost", the present index stays at -1 and the previous sort is kept; the new loop ends without an assignment, with the same result. A null m_SortTypes still means the loop body never runs, and the branch for an empty popup value is untouched.

Tests should pin the sequence of builds: empty then filled sends exactly one card, on the second build; filled then re-sorted sends one card in total; filled without a manager, then filled with one, sends on the second. An empty build over a grid that still holds an old entry should send nothing. A check that the five groups appear in the same order as before, and that duplicate popup labels resolve to the earliest type, would guard the restructured parts. The comments on the flag and at the top of the file describe the one-build rule, so they have to change with it.

@@ -2,16 +2,16 @@
  * Rebuilds the card list for the player being visited. UpdateHeroDeckInven reads the high/low
  * toggle and the sort popup, takes the deck cards held by NVisitInven and splits them into five
  * groups with GetCardClassifying. Each group is sorted with CardSort and its GUI entries are added
- * group by group. On the first build only, the card in the first grid slot is sent to
- * NVisitHeroManager.UpdateVisitPlayer so the scene shows it.
+ * group by group. The first build that has cards and can deliver one sends the card in the first
+ * grid slot to NVisitHeroManager.UpdateVisitPlayer so the scene shows it. This happens only once.
  */
 using System.Collections.Generic;
 
 public class NVisitHeroDeckInvenGui : NHeroDeckInvenGui
 {
     /// <summary>
-    /// Cleared at the end of the first UpdateHeroDeckInven, so only that build picks the first grid
-    /// card.
+    /// Stays set until a build has sent the first grid card to NVisitHeroManager. A build that
+    /// cannot send one leaves the pick to the next build.
     /// </summary>
     bool m_bFirstSort = true;
 
@@ -22,7 +22,10 @@
         SetPoupList(GameSort.SortTool.CardInvenDefault);
     }
 
-    public override void UpdateHeroDeckInven()
+    /// <summary>
+    /// Takes m_IsLow from the high/low toggle and m_SelectSort from the sort popup.
+    /// </summary>
+    void ReadVisitSortOptions()
     {
         if (m_ToggleHighLow != null)
         {
@@ -33,24 +36,14 @@
         // match keeps the previous sort.
         if (m_PopupSort != null && string.IsNullOrEmpty(m_PopupSort.value) == false)
         {
-            int nShortIndex = -1;
-            // The loop condition stops at the first match, so among sort types with the same
-            // display string the earliest wins.
-            for (int i = 0; m_SortTypes != null && i < m_SortTypes.Length && nShortIndex < 0; ++i)
+            // The loop stops at the first match, so among sort types with the same display string
+            // the earliest wins.
+            for (int i = 0; m_SortTypes != null && i < m_SortTypes.Length; ++i)
             {
                 if (GameSort.SortTool.GetSortString(m_SortTypes[i]) == m_PopupSort.value)
-                    nShortIndex = i;
-            }
-            var prevSort = m_SelectSort;
-
-            if (nShortIndex >= 0 &&
-               m_SortTypes != null &&
-               nShortIndex < m_SortTypes.Length)
-            {
-                var newSort = m_SortTypes[nShortIndex];
-                if (prevSort != newSort)
                 {
-                    m_SelectSort = newSort;
+                    m_SelectSort = m_SortTypes[i];
+                    break;
                 }
             }
         }
@@ -60,6 +53,11 @@
             // are no sort types.
             m_SelectSort = m_SortTypes != null && m_SortTypes.Length > 0 ? m_SortTypes[0] : GameSort.SortType.None;
         }
+    }
+
+    public override void UpdateHeroDeckInven()
+    {
+        ReadVisitSortOptions();
 
         // The selection is read before UnActiveChild runs and is handed by ref through every
         // AddCardGui call.
@@ -83,22 +81,28 @@
         m_bFirstNewTopSort = false;
         m_bFirstEnhanceAmpTopSort = false;
 
-        // Groups of 0 or 1 cards skip sorting.
-        if (ActiveCard.Count > 1) ActiveCard.Sort(CardSort);
-        if (NewCard.Count > 1) NewCard.Sort(CardSort);
-        if (ActiveEnhancesCard.Count > 1) ActiveEnhancesCard.Sort(CardSort);
-        if (NewEnhancesCard.Count > 1) NewEnhancesCard.Sort(CardSort);
-        if (SpecialCard.Count > 1) SpecialCard.Sort(CardSort);
+        // The groups appear in the grid in this order.
+        List<NCardInstance>[] CardGroups = { ActiveCard, NewCard, ActiveEnhancesCard, NewEnhancesCard, SpecialCard };
 
-        AddCardGui(ActiveCard, ref EventHeroDeckCardList);
-        AddCardGui(NewCard, ref EventHeroDeckCardList);
-        AddCardGui(ActiveEnhancesCard, ref EventHeroDeckCardList);
-        AddCardGui(NewEnhancesCard, ref EventHeroDeckCardList);
-        AddCardGui(SpecialCard, ref EventHeroDeckCardList);
+        // Every group is sorted before the first entry is added.
+        int nCardCount = 0;
+        foreach (List<NCardInstance> CardGroup in CardGroups)
+        {
+            nCardCount += CardGroup.Count;
 
-        // Without a grid child or an NUpdateCardInstInfo on it, nothing is sent, but the flag is
-        // still cleared below.
+            // Groups of 0 or 1 cards skip sorting.
+            if (CardGroup.Count > 1) CardGroup.Sort(CardSort);
+        }
+
+        foreach (List<NCardInstance> CardGroup in CardGroups)
+        {
+            AddCardGui(CardGroup, ref EventHeroDeckCardList);
+        }
+
+        // The card count keeps an empty build from sending an entry left over in the grid. When
+        // nothing is sent, the flag stays set and the next build tries again.
         if (m_bFirstSort &&
+            nCardCount > 0 &&
             mGrid != null &&
             mGrid.transform != null &&
             mGrid.transform.childCount > 0)
@@ -110,10 +114,10 @@
                 if (cardInfoComponent != null && NVisitHeroManager.sm_Instance != null)
                 {
                     NVisitHeroManager.sm_Instance.UpdateVisitPlayer(cardInfoComponent.Card_Inst);
+                    m_bFirstSort = false;
                 }
             }
         }
-        m_bFirstSort = false;
 
         ResetPosition();
         UpdateHeroCounter();
